The tutorial arrow logic does more work per frame than it needs to, and some of it never stops. After the tutorial ends, or when arrows are hidden, Update still recomputes and writes the arrow's position every frame for the rest of the session. While the tutorial runs it queries the game state twice per frame, asks the engine whether the arrow is active, and rebuilds the sway endpoints each frame. Each location change also allocates. Trim this steady per-frame cost without changing what the player sees or what callers get.

Update runs every frame for the lifetime of this component, not just during the tutorial. It has two branches. The first calls TutorialSequence while elementGenerator.tutorialActive holds. The second animates the arrow whenever arrowPingPong is set. Each time that second branch runs, it computes Mathf.PingPong, reads elementGenerator.tutorialGenerator.spawnLocation, casts it, compares it with 1, builds two scaled vectors and writes arrow.localPosition. That work adds up because of how long the branch stays live.

arrowPingPong is set in StartTutorial and is never cleared by EndTutorial. EndTutorial stops coroutines, hides the arrow and sets isComplete, but the flag stays true. So once the tutorial finishes, Update keeps writing the local position of a deactivated arrow on every frame until the scene goes away. The same happens from the very first frame when hideArrows is true. StartTutorial deactivates the arrow in that case, but it still sets arrowPingPong. StartMovement returns early, so LerpAngle never runs to switch the flag off. It also happens during a pause: TutorialSequence hides the arrow, yet the ping-pong keeps moving it. None of that output can be seen.

The remedy is to animate only when the arrow is both swaying and shown. I will track visibility in a bool, arrowVisible. StartTutorial sets it from !hideArrows, HideController sets it to false and ShowController sets it to true. The ping-pong branch then tests arrowPingPong && arrowVisible. EndTutorial also clears arrowPingPong after StopAllCoroutines, so the branch cannot come back on by itself. StartTutorial sets the flag again on a restart.

I prefer a tracked flag to asking arrow.gameObject.activeSelf each frame. Both Transform.gameObject and activeSelf cross into the engine. TutorialSequence currently does that up to twice per frame just to decide whether to show or hide the arrow. Visibility only changes inside this class, and every change goes through StartTutorial, ShowController or HideController. A plain field therefore stays in step as long as nothing else toggles the "Arrow" child directly. That is probably the case, since the child is looked up by name here and treated as owned. I will also keep the GameObject in a field, arrowObject, so that SetActive in StartTutorial, ShowController and HideController no longer goes through the Transform.

TutorialSequence also calls GameStateManager.instance.GetState() twice in a row when arrows are not hidden. I will read it once into a local and compare that local against Pause and InGame. I keep the two separate ifs rather than turning them into an else-if. The state value cannot be both, so the result is identical, and the shape stays familiar.

For the sway direction, the current code decides the axis every frame from the live spawnLocation. Locations above index 1 use Vector3.up, the rest Vector3.right, and the endpoints are -0.3 and 0.3 along that axis. The location only changes at two points: StartTutorial calls Init and then StartMovement(0), and the multiple-of-10 branch increments spawnLocation and then calls StartMovement with the new value. StartMovement is therefore the one place that hears about every location change. I will compute pingPongFrom and pingPongTo there, using the same index > 1 rule, and Update will just lerp between the cached endpoints.

I put that computation before the hideArrows early return. Then the endpoints always match the last location passed in, even if hideArrows is flipped in the inspector mid-run. One assumption still has to be checked: that tutorialGenerator itself never changes spawnLocation behind this class's back, for example inside Generate. The existing code always pairs an increment here with a StartMovement call, so this is probably true. The comment that explained the axis choice in Update moves with the logic into StartMovement, and the Update comment is rewritten so it no longer claims the axis is chosen there.

Two smaller costs sit on the location-advance path. First, System.Enum.GetValues(typeof(StarGenerator.SpawnLocation)).Length reflects over the enum and allocates a fresh array just to read its length. That length never changes, so a static readonly int computed once serves every comparison. Second, Break allocates a new WaitForSeconds(1.5f) on every location change. A single static readonly instance is safe to yield repeatedly, and the wait length stays 1.5 seconds. Neither of these is per-frame, but both are per-cycle garbage in the same loop, and the fixes cost nothing.

Here is a concrete case. Take hideArrows false, the tutorial on its third location (spawnLocation cast to 2), the game in InGame and the arrow shown. Today, at a frame where PingPong yields 0.25, Update casts the location, sees 2 > 1 and picks Vector3.up. It lerps from (0,-0.3,0) to (0,0.3,0) and writes (0,-0.15,0). Before that, TutorialSequence called GetState twice and asked for activeSelf once. With the change, the endpoints were stored as (0,-0.3,0) and (0,0.3,0) when StartMovement(2) ran. The lerp writes the same (0,-0.15,0), and TutorialSequence makes one GetState call and reads two bools.

A second case is after EndTutorial, or at any point with hideArrows true. Today every frame still evaluates PingPong, casts spawnLocation and writes localPosition on an inactive object. With the change, arrowVisible is false, or arrowPingPong is false after the end, so the branch is skipped entirely. If the arrow is shown again after a pause, the next frame writes PingPong(Time.time) as before. The position it appears at is the same one the original would have been holding.

Some edge cases need care. LerpAngle still pauses the sway by clearing arrowPingPong and restores it when the turn ends. Its early return for an arrow already at the target still leaves the sway running, so that comment stays accurate. When the final location is passed, StartMovement receives an index equal to the enum length, which matches no switch case. It now also stores endpoints for that index, which is harmless because EndTutorial runs right after and stops the sway.

Callers keep what they have. LevelController calls EndTutorial(false) when isComplete is false and reads isComplete. LevelManager calls StartTutorial. A test asserts isComplete after the run ends. None of that changes. EndTutorial without a prior StartTutorial still fails in HideController the same way it does now, because arrowObject is unset just as arrow was.

A test should pin down a few things. After StartTutorial with hideArrows true, the arrow's localPosition does not change across frames. After EndTutorial, arrowPingPong-driven movement stops while isComplete is still true. With the game paused, the arrow is hidden and shown again on return to InGame. For locations above index 1, the sway runs along the y axis with the same ±0.3 extent as before.

@@ -30,8 +30,17 @@
     Transform player;
 
     Transform arrow;
+    GameObject arrowObject;
+    // Mirrors arrowObject.activeSelf so the per-frame checks do not query the engine.
+    bool arrowVisible;
     float t;
     bool arrowPingPong = false;
+    // Ping-pong endpoints for the current spawn location, refreshed by StartMovement.
+    Vector3 pingPongFrom;
+    Vector3 pingPongTo;
+
+    static readonly int spawnLocationCount = System.Enum.GetValues(typeof(StarGenerator.SpawnLocation)).Length;
+    static readonly WaitForSeconds breakWait = new WaitForSeconds(1.5f);
 
     void Start()
     {
@@ -47,21 +56,23 @@
             TutorialSequence();
         }
 
-        if (arrowPingPong)
+        // Skipped while the arrow is hidden (hideArrows, pause or after the tutorial), since the
+        // position would not be seen.
+        if (arrowPingPong && arrowVisible)
         {
             t = Mathf.PingPong(Time.time, 1f);
-            // Locations above index 1 sway the arrow vertically and the others horizontally.
-            // PingPong over 1 second sweeps it from -0.3 to 0.3 and back.
-            Vector3 axis = (int)elementGenerator.tutorialGenerator.spawnLocation > 1 ? Vector3.up : Vector3.right;
-            arrow.localPosition = Vector3.Lerp(-0.3f * axis, 0.3f * axis, t);
+            // PingPong over 1 second sweeps the arrow between the cached endpoints and back.
+            arrow.localPosition = Vector3.Lerp(pingPongFrom, pingPongTo, t);
         }
     }
 
     public void StartTutorial()
     {
         arrow = transform.Find("Arrow");
+        arrowObject = arrow.gameObject;
         arrowPingPong = true;
-        arrow.gameObject.SetActive(!hideArrows);
+        arrowVisible = !hideArrows;
+        arrowObject.SetActive(arrowVisible);
 
         elementGenerator.tutorialActive = true;
         elementGenerator.tutorialGenerator.Init();
@@ -81,11 +92,13 @@
         //Handle controller display
         if (!hideArrows)
         {
-            if (GameStateManager.instance.GetState() == GameStateManager.State.Pause && arrow.gameObject.activeSelf)
+            // The state is read once per frame and visibility comes from the tracked flag.
+            var state = GameStateManager.instance.GetState();
+            if (state == GameStateManager.State.Pause && arrowVisible)
             {
                 HideController();
             }
-            if (GameStateManager.instance.GetState() == GameStateManager.State.InGame && !arrow.gameObject.activeSelf)
+            if (state == GameStateManager.State.InGame && !arrowVisible)
             {
                 ShowController();
             }
@@ -103,7 +116,7 @@
 
             // Checked after the increment, so finishing the last location ends the tutorial
             // instead of starting a break.
-            if ((int)elementGenerator.tutorialGenerator.spawnLocation >= System.Enum.GetValues(typeof(StarGenerator.SpawnLocation)).Length)
+            if ((int)elementGenerator.tutorialGenerator.spawnLocation >= spawnLocationCount)
             {
                 EndTutorial(true);
                 return;
@@ -120,7 +133,7 @@
         // While isBreak is set, TutorialSequence returns at once, so no stars are generated for
         // 1.5 seconds. The counter is then reset again to drop anything counted during the pause.
         isBreak = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return breakWait;
         LevelController.starsCollected = 1;
         isBreak = false;
     }
@@ -129,6 +142,8 @@
     {
         elementGenerator.tutorialActive = false;
         StopAllCoroutines();
+        // Stops the per-frame arrow animation once the tutorial is over.
+        arrowPingPong = false;
         HideController();
         LevelController.starsCollected = 0;
         LevelController.distanceTravelled = 0f;
@@ -139,16 +154,24 @@
 
     public void ShowController()
     {       
-        arrow.gameObject.SetActive(true);
+        arrowObject.SetActive(true);
+        arrowVisible = true;
     }
 
     public void HideController()
     {
-        arrow.gameObject.SetActive(false);
+        arrowObject.SetActive(false);
+        arrowVisible = false;
     }
 
     public void StartMovement(int index)
     {
+        // Locations above index 1 sway the arrow vertically and the others horizontally. The
+        // endpoints are worked out here, once per location, instead of every frame in Update.
+        Vector3 axis = index > 1 ? Vector3.up : Vector3.right;
+        pingPongFrom = -0.3f * axis;
+        pingPongTo = 0.3f * axis;
+
         if (hideArrows)
             return;
 
